After the player kills its auto-attack target, the NavMeshAgent stays stopped. A right click on another enemy that is out of range then leaves the player frozen in place. Only a click on bare ground gets it moving again. A target killed by a Z blast is also shot again, and that refunds the E cooldown. A dead or lost target should end the attack and free the player to move.

Today the auto-attack step in Update stops the agent with playerNav.isStopped = true whenever the target is in range. Only GetDestination sets it back to false. When a shot brings the target's HP to zero, AutoAttack clears this.target, but autoAttacking stays true and the agent stays stopped. The next right click on a living enemy reaches the check target != null && hit.collider.gameObject != target.gameObject. With target null that check fails, so isStopped is not cleared. SetDestination sets a new path that the stopped agent never follows. The auto-attack step then finds the new enemy out of range and does nothing, so the player is stuck until it clicks the ground. The same thing happens when another script clears player.target, which the AI code does, while the agent is stopped.

I am fixing this in two places. In GetDestination, the resume condition becomes "no current target, or a different one", so clicking any enemy when nothing is targeted resumes the agent. Clicking the current target again still leaves the stop state alone. In Update, the auto-attack step first drops a target that is dead or has HP at or below zero. A Z blast can bring HP to zero, and Level probably only sets dead afterwards. Then, if there is no target, it sets autoAttacking to false, resumes the agent and calls ResetPath. I reset the path because the old destination is the point where the dead enemy was clicked. Walking on to that spot after a kill would look random, so the player should stand still and wait for the next click. I did think about resuming only inside AutoAttack's kill branch. That would miss targets killed by Z and a target cleared from outside, so the check belongs in Update.

Example: the player right-clicks enemy A 10 units away. It walks until it is within 7 units, stops and shoots A down. Now it right-clicks enemy B 15 units away. Under the present lines isStopped stays true and the player never moves. Under the new lines the frame after the kill already has isStopped false and no path, so the click on B moves the player toward it. Second example: a Z blast takes the current target from 1 HP to 0. Today the next auto-attack shoots it, HP becomes -1, the kill branch fires and E is re-enabled with eCDTimer reset. With the change the target is dropped before any shot, so no extra shot and no E refund.

Edge cases: in Q mode the nearest-enemy pick runs after the auto-attack step. After a kill, the next living enemy in range is chosen in the same frame, and next frame the agent stops again to shoot it, as before. The ResetPath does drop a pending Q move destination, but before this the player sat stopped anyway. GetNearestEnnemy skips only enemies whose dead flag is set, so it can still pick the one just dropped if its HP is at or below zero while dead is not yet set.

A test should kill a target, then right-click a distant living enemy, and check that the agent is not stopped and moves. A second test should reduce the target's HP to zero from outside and check that the next frame fires no shot and leaves the E cooldown untouched.

@@ -104,10 +104,22 @@
         }
         if(autoAttacking == true)
         {
-            if (target != null && Vector3.Distance(transform.position, target.transform.position) < autoAttackRange)
+            // A target that died, whether by this player's shots or by a Z blast, is dropped. The
+            // agent is resumed with its path cleared, so it stands still but answers the next click.
+            if (target != null && (target.dead || target.HP <= 0))
+            {
+                target = null;
+            }
+            if (target == null)
+            {
+                autoAttacking = false;
+                playerNav.isStopped = false;
+                playerNav.ResetPath();
+            }
+            else if (Vector3.Distance(transform.position, target.transform.position) < autoAttackRange)
             {
                 // The agent stops while shooting; GetDestination resumes it when a click lands on
-                // ground or on a different enemy.
+                // ground or on another enemy, and the step above resumes it once the target is gone.
                 if (playerNav.isStopped == false)
                 {
                     playerNav.isStopped = true;
@@ -138,9 +150,10 @@
             {
                 if (!hit.collider.GetComponent<AI>().dead)
                 {
-                    // Switching to another enemy resumes the agent; clicking the current target
-                    // again leaves its stop state as it is.
-                    if (target != null && hit.collider.gameObject != target.gameObject)
+                    // Picking an enemy other than the current target, or any enemy when there is
+                    // none, resumes the agent; clicking the current target again leaves its stop
+                    // state as it is.
+                    if (target == null || hit.collider.gameObject != target.gameObject)
                     {
                         playerNav.isStopped = false;
                     }
